When a replace operation throws part-way, for example because a container refuses the replacement content, the document is left half edited. The matched text has already been cut, earlier matches and earlier old/new pairs stay replaced, and the caller gets no count to tell how far it went. ReplaceElement also fills in unset properties on the supplied element before it knows the element is allowed. A replace call that fails should leave the document, and a rejected new element, exactly as they were. The same exception should still reach the caller, and successful replacements must give the same results as now.

The weakness is in the order of work. Splicing cuts the first node back to its prefix through SetRetainedValue(first, prefix), and only afterwards does the loop call container.Insert for each new item. If the container refuses an item, the exception leaves the method with the node already shortened and nothing put in its place. There is no catch around the insert, so the text that was cut is simply gone from the document.

That a container can refuse content is not a guess. ReplaceElement wraps its own assignment into location.Container[index] in a catch for ArgumentException and rethrows it with the message that the new element is not allowed at that position. The container is handled as a plain IList, so a strongly typed list behind it would throw the same way from Insert. Probably some containers take a narrower kind of content than paragraphs do, and that is where the trouble would appear.

Take a container with one Text node, "one X two", and replace X with an element the container rejects. Today the prefix "one " is written to the node, Insert at position 1 throws, and the node is left as "one ". Both the X and " two" are lost. With my approach the old value "one X two" is recorded before the write, the throw triggers the reversal, the node reads "one X two" again, and the same exception carries on to the caller.

The second half of the problem is wider than one match. The shared driver walks the whole document and hands each match to the delegate. If the first paragraph accepts the content and the second does not, the exception escapes before visitor.ReplaceCount is returned, and the first paragraph stays replaced. The overload with lists of old and new text has the same trouble one level up, because it adds up count pair by pair, so a failure in the second pair leaves the first pair's work in the document.

The smallest fix for a single match would be to insert first and trim afterwards, taking the inserted items out again if one is refused. I considered that, but it does nothing for matches or pairs that have already succeeded. A caller who asks for one replacement across a document thinks of it as one operation, so I want the unit of failure to be the call and not the match.

Copying the document beforehand and swapping the copy back is the other obvious route. It costs a full copy even when nothing goes wrong, and it breaks object identity. Callers hold references to elements, and the element operations take those very objects, so a restored copy would no longer contain them. Reversing the individual edits puts the same objects back in the same slots.

So I want a journal that makes the edits itself and keeps the reverse step for each. Only four kinds of write are needed: setting the value of a Text, setting the count of a Space, inserting into a container and removing from one. Running the steps newest first makes recorded indexes safe, because every step then meets the container exactly as its edit left it. If two items went in at positions 1 and 2, position 2 is removed before position 1.

The awkward part is getting the journal to the writes. The delegates go through FindResult.Replace, and FindResult calls back into ReplaceText, ReplaceWithAttributedTexts and ReplaceWithContent with only itself, the content and sometimes the options. Threading a journal through would change those signatures and the FindResult class too. Instead I keep the running journal in a thread-static field, so that concurrent replacements on different documents in different threads do not share one.

A single helper, RunReplacement, owns that field. If a journal is already active it just runs the operation, so a splice inside a text replacement inside a list of pairs all record into the outermost one. If none is active it creates one, runs the operation, undoes everything on any exception, rethrows with a bare throw so that the exception object and type are kept, and clears the field in a finally block. Clearing it matters after success as well, since a stale journal would otherwise make a later call look nested, and a failure in it would then undo nothing.

ReplaceText and Splice both become entry points that go through the helper, because FindResult can reach them outside a document-wide replacement. A caller who runs Find and then replaces one result therefore gets the same guarantee for that single result. Their bodies move into private methods unchanged except that the splice's insert goes through the journal, and the low-level writers can then rely on the field being set.

ReplaceElement needs no journal. It makes one assignment, and its only early side effect is that the new element inherits style and other properties before the assignment is tried. A rejected Paragraph with no Style would come back to the caller carrying the old paragraph's Style. Doing the assignment first and the inheritance after it solves that: on success the element ends up with the same properties in the same slot, and on refusal it has not been touched.

I deliberately catch every exception and not only ArgumentException. The walk also computes matches and builds replacement text, and a failure there half-way through the document leaves the same half-finished state as a refused insert. The type is not interpreted, only passed on. What this does not cover is a change to the document made by other code while the replacement runs, as recorded indexes assume nobody else is editing.

The cost is one small reverse step per edit, held for the duration of the call. For a replacement with thousands of matches that is some extra memory, but it is released when the call ends, and nothing is recorded during Find, which uses no replacement delegate. I think that is a fair price for not leaving a damaged document behind.

Tests should use a container that refuses the replacement and check that the text, the number of nodes and the node identities match the starting state, and that the original exception arrives. One case should have an earlier paragraph that accepts the content before a later one refuses it, and another should have a failing second pair after a successful first. A rejected paragraph passed to ReplaceElement should keep its null Style. Finally, a second failing replacement run right after a failed one should also restore the document, which shows that no journal is left over.

@@ -24,6 +24,13 @@
 	internal class FindReplaceEngine
 	{
 		/// <summary>
+		/// Journal of the replace operation running on this thread, or null when none is running.
+		/// It is a field because the edits are reached through FindResult, which passes no journal.
+		/// </summary>
+		[ThreadStatic]
+		private static EditJournal currentJournal;
+
+		/// <summary>
 		/// Returns results in traversal order. A null options argument means defaults, and an empty
 		/// search string returns an empty list without walking. Finish must follow the walk so that
 		/// hosts still open when it ends are matched too.
@@ -77,11 +84,46 @@
 
 			FindVisitor visitor = new FindVisitor(document, searchText, options, replacement);
 
-			ContentNavigator.Walk(document, options.Scope, visitor);
-
-			visitor.Finish();
-
-			return visitor.ReplaceCount;
+			return RunReplacement(() =>
+			{
+				ContentNavigator.Walk(document, options.Scope, visitor);
+
+				visitor.Finish();
+
+				return visitor.ReplaceCount;
+			});
+		}
+
+		/// <summary>
+		/// Runs a replace operation so that it either completes or leaves the document as it was:
+		/// any exception undoes all recorded edits and is then rethrown. An operation started
+		/// inside another one shares the outer journal, so only the outermost call undoes.
+		/// </summary>
+		private static T RunReplacement<T>(Func<T> operation)
+		{
+			if(currentJournal != null)
+			{
+				return operation();
+			}
+
+			EditJournal journal = new EditJournal();
+
+			currentJournal = journal;
+
+			try
+			{
+				return operation();
+			}
+			catch
+			{
+				journal.Undo();
+
+				throw;
+			}
+			finally
+			{
+				currentJournal = null;
+			}
 		}
 
 		internal static IList<T> FindElements<T>(Document document, SearchScope scope, Predicate<T> match) where T : class
@@ -116,6 +158,15 @@
 				throw new ArgumentException("Lengths of oldText and newText are different.");
 			}
 
+			// All pairs form one operation, so a failing pair also undoes the pairs before it.
+			return RunReplacement(() => ReplacePairs(document, oldText, newText, options));
+		}
+
+		/// <summary>
+		/// Runs the checked pairs in list order and returns the total number of replacements.
+		/// </summary>
+		private static int ReplacePairs(Document document, IList<string> oldText, IList<string> newText, FindOptions options)
+		{
 			int count = 0;
 
 			for(int i = 0; i < oldText.Count; i++)
@@ -161,6 +212,14 @@
 		/// into nodes and spliced in. A null newText deletes the match.
 		/// </summary>
 		internal static bool ReplaceText(FindResult result, string newText)
+		{
+			return RunReplacement(() => ReplaceTextNodes(result, newText));
+		}
+
+		/// <summary>
+		/// Does the work of ReplaceText; it must run inside RunReplacement.
+		/// </summary>
+		private static bool ReplaceTextNodes(FindResult result, string newText)
 		{
 			if(newText == null)
 			{
@@ -279,6 +338,14 @@
 		/// </summary>
 		private static bool Splice(FindResult result, IList<IParagraphContent> content)
 		{
+			return RunReplacement(() => SpliceNodes(result, content));
+		}
+
+		/// <summary>
+		/// Does the work of Splice; it must run inside RunReplacement.
+		/// </summary>
+		private static bool SpliceNodes(FindResult result, IList<IParagraphContent> content)
+		{
 			IList<TextNodePosition> positions = GetSpannedPositions(result.ParagraphText, result.Start, result.Length);
 
 			if(positions.Count == 0)
@@ -336,6 +403,8 @@
 				}
 			}
 
+			// The nodes are cut back before the container has accepted the new content. If an
+			// insert below throws, the journal restores them.
 			bool hasPrefix = SetRetainedValue(first, prefix);
 
 			// With the prefix kept, content goes right after the first node; for example, a first
@@ -359,7 +428,7 @@
 					position = container.Count;
 				}
 
-				container.Insert(position, inserted[i]);
+				currentJournal.Insert(container, position, inserted[i]);
 			}
 
 			return true;
@@ -381,7 +450,7 @@
 
 			if(position.Element is Text)
 			{
-				((Text)position.Element).Value = retained;
+				currentJournal.SetText((Text)position.Element, retained);
 
 				return true;
 			}
@@ -390,7 +459,7 @@
 			{
 				if(retained.Length > 0)
 				{
-					((Space)position.Element).Count = retained.Length;
+					currentJournal.SetSpaceCount((Space)position.Element, retained.Length);
 
 					return true;
 				}
@@ -423,7 +492,7 @@
 
 			if(index >= 0)
 			{
-				location.Container.RemoveAt(index);
+				currentJournal.RemoveAt(location.Container, index);
 			}
 		}
 
@@ -434,7 +503,7 @@
 		{
 			if(position.Element is Text)
 			{
-				((Text)position.Element).Value = value;
+				currentJournal.SetText((Text)position.Element, value);
 			}
 		}
 
@@ -517,22 +586,6 @@
 				return false;
 			}
 
-			if(options == null || options.PreserveFormatting)
-			{
-				if(oldElement is Paragraph && newElement is Paragraph)
-				{
-					InheritParagraphProperties((Paragraph)newElement, (Paragraph)oldElement);
-				}
-				else if(oldElement is Heading && newElement is Heading)
-				{
-					InheritHeadingProperties((Heading)newElement, (Heading)oldElement);
-				}
-				else if(oldElement is AttributedText && newElement is AttributedText)
-				{
-					InheritAttributedTextProperties((AttributedText)newElement, (AttributedText)oldElement);
-				}
-			}
-
 			try
 			{
 				// An ArgumentException from the container's indexer is rethrown as a new
@@ -542,6 +595,24 @@
 			catch(ArgumentException)
 			{
 				throw new ArgumentException("The new element is not allowed at the position of the old element.");
+			}
+
+			// Properties are inherited only once the container has accepted the new element, so a
+			// rejected element is left unchanged.
+			if(options == null || options.PreserveFormatting)
+			{
+				if(oldElement is Paragraph && newElement is Paragraph)
+				{
+					InheritParagraphProperties((Paragraph)newElement, (Paragraph)oldElement);
+				}
+				else if(oldElement is Heading && newElement is Heading)
+				{
+					InheritHeadingProperties((Heading)newElement, (Heading)oldElement);
+				}
+				else if(oldElement is AttributedText && newElement is AttributedText)
+				{
+					InheritAttributedTextProperties((AttributedText)newElement, (AttributedText)oldElement);
+				}
 			}
 
 			return true;
@@ -972,6 +1043,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the edits of one replace operation and keeps a reverse step for each. Undo runs
+		/// the steps newest first, so every recorded index is valid again when its step runs.
+		/// </summary>
+		private class EditJournal
+		{
+			private delegate void UndoStep();
+
+			private Stack<UndoStep> undoSteps = new Stack<UndoStep>();
+
+			internal void SetText(Text text, string value)
+			{
+				string oldValue = text.Value;
+
+				text.Value = value;
+
+				undoSteps.Push(() => text.Value = oldValue);
+			}
+
+			internal void SetSpaceCount(Space space, int count)
+			{
+				int oldCount = space.Count;
+
+				space.Count = count;
+
+				undoSteps.Push(() => space.Count = oldCount);
+			}
+
+			internal void Insert(IList container, int index, object element)
+			{
+				container.Insert(index, element);
+
+				undoSteps.Push(() => container.RemoveAt(index));
+			}
+
+			internal void RemoveAt(IList container, int index)
+			{
+				object element = container[index];
+
+				container.RemoveAt(index);
+
+				undoSteps.Push(() => container.Insert(index, element));
+			}
+
+			internal void Undo()
+			{
+				while(undoSteps.Count > 0)
+				{
+					UndoStep step = undoSteps.Pop();
+
+					step();
+				}
+			}
+		}
+
 		private class LocationVisitor : ContentVisitor
 		{
 			private IContentElement element;
